When the message being edited no longer exists, for example because someone else deleted it, the edit window hides that. It opens with empty text boxes, and a save that changes no row counts as successful, so the user's text is lost unnoticed. The user should be told the message is gone: on opening, after which the window closes, and on saving, which must count as failed.

UpdateInfo treats the absence of an exception as success. The result of ExecuteNonQuery is thrown away, and an UPDATE whose key matches no row raises nothing, so the method goes on to its follow-up select and ends with 0. The summary comment even states that 0 covers this case. The caller probably tests only for -1, so a save that stored nothing looks like one that worked. The load side has the same blind spot: if dreader.Read() returns false, the two text boxes are simply left unfilled, and nothing tells the user that there is no row behind them.

Take a selected message with key "12" that is deleted before the user saves the text "A". At present ExecuteNonQuery gives 0, that number is ignored, and UpdateInfo returns 0. With the count checked, the same input shows an alert that the message no longer exists, closes the connection and returns -1. If the row is still there, the count is 1 and the method proceeds exactly as now, including when the text is unchanged, because SQL Server counts matched rows and not altered values.

I compare the count with 0 and do not demand exactly 1. ExecuteNonQuery reports -1 when row counting is switched off on the server side, and a key that matched several rows would give more than 1. Neither proves that the row is missing, so both should keep passing as they do today. I considered relying on the later select that fetches 自动编号, since it also finds no row when the key is gone. But that read serves the log, and the UPDATE's own count answers the question directly, without a gap between two statements. Returning -1 fits the existing contract, so no new return value is needed, and the summary comment has to be rewritten to match.

On load, an else branch beside the successful read is enough. It alerts and closes the window through JSUtil, since a form with no row behind it has nothing to edit. The reader and connection are still closed by the two lines that follow, so no early return is needed. The save check remains necessary even with this one, because the row can disappear while the window is open. The connection also has to be closed before the new -1 return, as the catch block already does, otherwise it would stay open after the failed save.

A test should pin down four cases: opening with a key that has no row alerts and closes; opening with an existing key fills both boxes without an alert; saving after the row was deleted alerts and yields -1 with the connection closed; saving an existing row with unchanged text still yields 0. A database error should keep its present alert and -1, and should not show the new message as well, because the catch block returns before the count is examined.

@@ -40,9 +40,8 @@
 		protected System.Web.UI.WebControls.Label Label1;
 
 		/// <summary>
-		/// Returns -1 when the UPDATE throws, after alerting the error text, and 0 otherwise. 0
-		/// also covers a key that matches no row, because the row count from ExecuteNonQuery is not
-		/// checked.
+		/// Returns -1 when the UPDATE throws, after alerting the error text, and also when the key
+		/// matches no row, after alerting that the message no longer exists. Returns 0 otherwise.
 		/// </summary>
 		private int UpdateInfo()
 		{
@@ -60,13 +59,22 @@
 			Command.Parameters.Add("@InfoID", SqlDbType.NVarChar).Value = this.txtInfoID.Text;
 
 
+			int affectedRows;
 			try
 			{
-				Command.ExecuteNonQuery();
+				affectedRows = Command.ExecuteNonQuery();
 			}
 			catch(Exception err)
 			{
 				JSUtil.Alert(this,"更新数据库出错，请重新再试！"+err.Message);
+				sqlConnection1.Close();
+				return -1;
+			}
+			// 0 means the row was deleted after the window was opened. A count of -1 (row counting
+			// switched off on the server) says nothing about the row and is not treated as a failure.
+			if(affectedRows == 0)
+			{
+				JSUtil.Alert(this,"要修改的提示信息已不存在，未能保存！");
 				sqlConnection1.Close();
 				return -1;
 			}
@@ -119,6 +127,12 @@
 					txtInfo.Text = dreader[0].ToString();
 					txtDescription.Text = dreader[1].ToString();
 				}
+				else
+				{
+					// The selected row no longer exists, so there is nothing to edit.
+					JSUtil.Alert(this,"要修改的提示信息已不存在！");
+					JSUtil.CloseWindow(this);
+				}
 				dreader.Close();
 				sqlConnection1.Close();
 			}
